The lookups that take a list of IDs (suppliers, manufacturer components, prices and stock) send the IDs in batches, but the first batch that fails ends the whole lookup. Every later batch is then never asked for, so one bad reply can cost the caller most of a long list. A failing batch should lose only its own results: it is reported as a soft exception under the lookup's existing code, and the remaining batches still run, in order. If the connection itself is gone after a failure, the lookup should stop there rather than fail once per remaining batch.

Four lookups take a list of IDs and cut it into slices of `QUERY_BATCH_SIZE`, which is 25: suppliers by manufacturer component, manufacturer components by ID, pricing and stock. Each carries its own copy of the same loop, and in each the `try` stands outside the `for`. Any exception from any batch therefore leaves the loop for good. The catch reports it once, and the method returns whatever was gathered up to that point.

For a list that fits in one batch this is harmless, because there is nothing after the failure to lose. It matters for longer lists. The batches are independent requests with separate IDs, so a failure in the second says nothing about whether the third would succeed. The present shape treats them as one unit, and how much is lost depends on where in the list the bad batch falls.

Take 60 component IDs, which make batches of 25, 25 and 10, and suppose the second request throws while the other two are fine. Under the present lines the caller gets results for the first 25 IDs only, one soft report is made, and the last 10 are never requested. With the failure confined to its batch, the caller gets results for 35 IDs, still with one report, and only the middle 25 are missing. If the first batch is the bad one, the present result is empty, while the new one covers 35 IDs.

I know that the favourites view passes its cached list to `GetManufacturerComponentsById`, so a list longer than 25 is a realistic input there. The supply chain view passes a single ID to the supplier lookup, so it has only ever one batch and should get the same list as before whether that batch succeeds or fails.

The smallest remedy would be to move the `try` inside the `for` in each of the four methods. I decide against it because the failure handling is about to gain a second rule, when to give up, and four copies of that rule would soon drift apart. The only parts that differ are the ID list, the exception code and the body that builds the request and appends the reply. So I put the loop and its error handling into one private method, `QueryInBatches`, and leave each lookup with just its own request.

The batch body goes in as an `Action<List<long>>` that appends to the `result` list of the calling method, rather than as a function that returns items. That way the lines which build the query, execute it and call `AddRange` stay as they are, including the way the factories' return values are consumed. `AddRange` is the last step in every body, so a request or conversion call that throws adds nothing from that batch, and the items from earlier batches are untouched.

The second rule concerns a lost connection. If I simply carried on after every failure, a lookup of 60 IDs on a dead connection would fail three times in a row, with three reports and perhaps three waits, where today it fails once. So after reporting a failure I ask `CloudConnector.IsCloudConnected()` and leave the loop when it says no. With the connection lost during the second of those three batches, the caller gets the first 25 IDs and one report, exactly what the present lines give.

I considered limiting the number of consecutive failures instead. That needs a number nobody has a basis for, and it would give up on a healthy connection that happens to hit two bad batches. The state of the connection is the actual question, and the connector can answer it. In dynamic mode the comment in the supplier lookup says that resolving the connector is preceded by a reconnect attempt, so a brief drop gets a chance to recover before the loop decides to stop.

I also keep an outer `try` around the loop. A null ID list throws on `Count` before any batch exists, and today that ends in one soft report and an empty list. An inner `try` alone would let that exception escape to callers who have never had to expect one. The outer one preserves the report, under the same code, and also covers the unlikely case that the connection check itself throws.

One consequence needs to be stated plainly: the returned list can now have a gap in the middle, where before it was always a run from the front of the ID list. Neither form promises that positions match the requested IDs, since a partial result is already possible today and an ID may yield any number of suppliers or prices. A caller that pairs results with IDs by index would already be on unsafe ground, but it is still worth checking the callers of the manufacturer component lookup for it.

The other noticeable difference is in the reports. While the connection holds, two failing batches now give two soft exceptions with the same code, where there used to be one. I think that is right, because they are two separate failures and may have different causes. Whether a soft report shows anything to the user is something I still have to check; if it does, a large list with many bad batches could become noisy.

What does not move is the happy path. The slices are computed by the same `Skip` and `Take`, in the same order, with the same upper bound, so 60 IDs still give requests of 25, 25 and 10, and an empty list still sends nothing. Each lookup passes the exception code it reports under today, so anything that groups reports by code keeps its meaning.

Several comments describe the old behaviour and have to follow. The supplier lookup explains that a later failure keeps only the earlier batches, the pricing summary says the same, the note on `QUERY_BATCH_SIZE` speaks of several loops, and the header says that failures are caught in each method. I correct all four, because the rule for partial results is precisely what a reader would look for there.

A test should pin down the 60-ID case with the middle batch throwing: three requests are sent, the results cover the first 25 and the last 10 IDs in order, and there is one report with the lookup's own code. A second should have the connector report no connection after that failure and expect two requests and no third. A null list should give an empty result and one report, and an empty list no request and no report. Running the first case against all four lookups would also catch a wrong exception code handed to the shared loop.

@@ -5,7 +5,8 @@
  * runs it through the connector chosen by the CloudConnector property, and converts the reply with
  * a static factory on the result type. Vault GUIDs come from two static delegates that
  * ConfigureDependencies must set before vault-scoped calls can send a non-null GUID. Failures are
- * caught in each method and reported through ExceptionHandler.ReportSoftException, so callers get
+ * caught in each method, or batch by batch in the lookups that take a list of IDs, and reported
+ * through ExceptionHandler.ReportSoftException, so callers get
  * an empty collection, an empty object or null instead of an exception. Dispose only tears down a
  * connector this instance created for itself.
  */
@@ -35,8 +36,8 @@
         internal static Func<string> getPrivateVaultGUID;
 
         /// <summary>
-        /// Maximum number of IDs per request in the batched methods; with 60 IDs the loops send
-        /// batches of 25, 25 and 10, then stop because 3 * 25 = 75 is not below 60.
+        /// Maximum number of IDs per request in the batched methods; with 60 IDs QueryInBatches
+        /// sends batches of 25, 25 and 10, then stops because 3 * 25 = 75 is not below 60.
         /// </summary>
         private const int QUERY_BATCH_SIZE = 25;
         /// <summary>
@@ -143,6 +144,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs queryBatch once for each slice of at most QUERY_BATCH_SIZE IDs, in list order. A
+        /// batch that throws is reported under exceptionCode and loses only its own results; the
+        /// batches after it still run as long as the connector is connected.
+        /// </summary>
+        private void QueryInBatches(List<long> allIDs, ExceptionCode exceptionCode, Action<List<long>> queryBatch)
+        {
+            // The outer try covers failures that belong to no batch, such as a null ID list, which
+            // fails on Count and is reported once.
+            try
+            {
+                for (int x = 0; x * QUERY_BATCH_SIZE < allIDs.Count; x++)
+                {
+                    try
+                    {
+                        queryBatch(allIDs.Skip(x * QUERY_BATCH_SIZE).Take(QUERY_BATCH_SIZE).ToList());
+                    }
+                    catch (Exception e)
+                    {
+                        ExceptionHandler.ReportSoftException(new ExceptionData
+                        {
+                            exceptionCode = exceptionCode,
+                            associatedException = e
+                        });
+
+                        // Without a connection every remaining batch would fail the same way, so
+                        // the lookup ends here with what it has.
+                        if (!CloudConnector.IsCloudConnected()) break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.ReportSoftException(new ExceptionData
+                {
+                    exceptionCode = exceptionCode,
+                    associatedException = e
+                });
+            }
+        }
 
         /// <summary>
         /// Returns one page of description matches; start and limit are passed straight to the
@@ -208,30 +250,18 @@
         {
             List<CloudSupplierComponentObject> result = new List<CloudSupplierComponentObject>();
 
-            // The try surrounds the whole loop, so a failure in a later batch keeps the results
-            // already added from earlier batches; a null ID list fails on Count and yields an
-            // empty list after the soft report.
-            try
-            {
-                for (int x = 0; x * QUERY_BATCH_SIZE < componentIDs.Count; x++)
-                {
-                    var tempComponentIDs = componentIDs.Skip(x * QUERY_BATCH_SIZE).Take(QUERY_BATCH_SIZE).ToList();
+            // A failed batch leaves out only its own suppliers; a null ID list yields an empty
+            // list after the soft report.
+            QueryInBatches(componentIDs, ExceptionCode.EXCEPTION_CLOUD_API_SUPPLIER_COMP_BY_MAN_COMP_ID,
+                tempComponentIDs =>
+                {
                     var alnevioQuery = new GetSupplierComponentsByManufacturerComponentIdsForAltiumRequest();
                     alnevioQuery.ManufacturerComponentIds = tempComponentIDs;
                     // The connector is re-resolved for each batch, so in dynamic mode every batch
                     // is preceded by a reconnect attempt.
                     var data = CloudConnector.ExecuteOnJsonServiceClient(alnevioQuery);
                     result.AddRange(CloudSupplierComponentObject.CreateCloudSupplierComponentObjects(data));
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.ReportSoftException(new ExceptionData
-                {
-                    exceptionCode = ExceptionCode.EXCEPTION_CLOUD_API_SUPPLIER_COMP_BY_MAN_COMP_ID,
-                    associatedException = e
-                });
-            }
+                });
 
             return result;
         }
@@ -358,11 +388,9 @@
         {
             List<CloudManufacturerComponentObject> result = new List<CloudManufacturerComponentObject>();
 
-            try
-            {
-                for (int x = 0; x * QUERY_BATCH_SIZE < manufacturerComponentIDs.Count; x++)
-                {
-                    var tempComponentIDs = manufacturerComponentIDs.Skip(x * QUERY_BATCH_SIZE).Take(QUERY_BATCH_SIZE).ToList();
+            QueryInBatches(manufacturerComponentIDs, ExceptionCode.EXCEPTION_CLOUD_API_MAN_COMP_BY_ID,
+                tempComponentIDs =>
+                {
                     var alnevioQuery = new GetManufacturerComponentsByIdForAltiumRequest();
                     alnevioQuery.ManufacturerComponentIds = tempComponentIDs;
                     var data = CloudConnector.ExecuteOnJsonServiceClient(alnevioQuery);
@@ -371,16 +399,7 @@
                     // GUID, while the private vault GUID is null and the final flag false, unlike
                     // the descriptive search.
                     result.AddRange(CloudManufacturerComponentObject.CreateCloudManufacturerComponentObjects(data.ManufacturerComponents, allNormalisedParametricParameterNames, tempComponentIDs, ContentVaultGUID, null, configureDataSourcesHandler, false));
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.ReportSoftException(new ExceptionData
-                {
-                    exceptionCode = ExceptionCode.EXCEPTION_CLOUD_API_MAN_COMP_BY_ID,
-                    associatedException = e
-                });
-            }
+                });
 
             return result;
         }
@@ -482,30 +501,20 @@
 
         /// <summary>
         /// Batches supplier component IDs by QUERY_BATCH_SIZE and appends each reply without
-        /// conversion; a failure part-way returns the prices gathered from the batches before it.
+        /// conversion; a failed batch leaves out only its own prices, unless the connection is
+        /// lost, which ends the lookup with the prices gathered so far.
         /// </summary>
         public List<CurrentPrice> GetPricingForMultipleSupplierComponentsById(List<long> supplierComponentIDs)
         {
             List<CurrentPrice> result = new List<CurrentPrice>();
 
-            try
-            {
-                for (int x = 0; x * QUERY_BATCH_SIZE < supplierComponentIDs.Count; x++)
-                {
-                    var tempSupplierComponentIDs = supplierComponentIDs.Skip(x * QUERY_BATCH_SIZE).Take(QUERY_BATCH_SIZE).ToList();
+            QueryInBatches(supplierComponentIDs, ExceptionCode.EXCEPTION_CLOUD_API_PRICING_MULTI_MAN_COMPS_BY_ID,
+                tempSupplierComponentIDs =>
+                {
                     var alnevioQuery = new GetPricingForMultipleSupplierComponentsByIdRequest();
                     alnevioQuery.SupplierComponentIds = tempSupplierComponentIDs;
                     result.AddRange(CloudConnector.ExecuteOnJsonServiceClient(alnevioQuery));
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.ReportSoftException(new ExceptionData
-                {
-                    exceptionCode = ExceptionCode.EXCEPTION_CLOUD_API_PRICING_MULTI_MAN_COMPS_BY_ID,
-                    associatedException = e
-                });
-            }
+                });
 
             return result;
         }
@@ -518,24 +527,13 @@
         {
             List<Stock> result = new List<Stock>();
 
-            try
-            {
-                for (int x = 0; x * QUERY_BATCH_SIZE < supplierComponentIDs.Count; x++)
-                {
-                    var tempSupplierComponentIDs = supplierComponentIDs.Skip(x * QUERY_BATCH_SIZE).Take(QUERY_BATCH_SIZE).ToList();
+            QueryInBatches(supplierComponentIDs, ExceptionCode.EXCEPTION_CLOUD_API_STOCK_MULTI_MAN_COMPS_BY_ID,
+                tempSupplierComponentIDs =>
+                {
                     var alnevioQuery = new GetStockForMultipleSupplierComponentsByIdRequest();
                     alnevioQuery.SupplierComponentIds = tempSupplierComponentIDs;
                     result.AddRange(CloudConnector.ExecuteOnJsonServiceClient(alnevioQuery));
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.ReportSoftException(new ExceptionData
-                {
-                    exceptionCode = ExceptionCode.EXCEPTION_CLOUD_API_STOCK_MULTI_MAN_COMPS_BY_ID,
-                    associatedException = e
-                });
-            }
+                });
 
             return result;
         }
